A reminder carries its due time and its offset in seconds from a base time, but nothing ties the two together. Every caller has to work out the base time, decide whether a reminder should fire, and remember what else to reset when the schedule moves. The rules are also documented on unrelated fields. We want the reminder itself to answer these questions and to be reschedulable by base time or by offset. A real reschedule should mark it unsynced, and let it fire again if the new time is still ahead. Stored and transmitted fields must stay as they are.

RemindTime and DelayTime are two plain settable properties today, and only comments relate them. DelayTime is described as the difference in seconds between the base time and the due time, and a reminder one hour before the base time has 3600. So the base time is never stored: it is always RemindTime plus DelayTime. Nothing on the class says so in code, and anyone can set one of the two without the other.

The documentation makes this worse. The sentence that explains the unit and direction of DelayTime sits on MasterDiagramId, which is a string identifier and has nothing to do with time. It also carries the explanation of ActionStatus and RemindTimeOperationEnum. In the same way, the meaning of a null CloudModifyTime is written on UserId. Someone hovering over DelayTime sees only the short Chinese line and can easily get the sign wrong.

Two other fields are affected by a schedule change. AlreadyReminded records that the reminder has been given and is meant for deciding whether to give one, and IsSynced says whether the record has been synchronised. Neither reacts when RemindTime is assigned, because all of them are auto-properties. A caller that moves a reminder has to know about both, and forgetting AlreadyReminded means a moved reminder stays silent.

Take a base time of 10:00 with DelayTime 3600, so RemindTime is 09:00, and suppose it has fired and is synced. At 09:30 the event moves to 14:00. Under the present lines a caller computes 13:00 itself and assigns it, and the object still has AlreadyReminded true and IsSynced true. With MoveBaseTime given 14:00 and 09:30, RemindTime becomes 13:00, DelayTime stays 3600, both flags become false, and the method returns true. IsDue is then false at 12:59 and true at 13:00.

The second operation is changing the offset while the event stays put. Starting from the same fired reminder at 09:10, going to half an hour means DelayTime 1800. Assigning only DelayTime today leaves RemindTime at 09:00, which silently implies a base time of 09:30 instead of 10:00. ChangeDelayTime reads the base time first, so it keeps 10:00, sets RemindTime to 09:30 and, since that is after 09:10, clears AlreadyReminded.

I put both operations through one private Reschedule, because they differ only in which of the two inputs is new. It computes the new RemindTime into a local before assigning anything. If the arithmetic leaves the range of DateTime, AddSeconds throws and the object is untouched, not half updated. It returns false when neither RemindTime nor DelayTime would change, so confirming a form without altering anything does not mark the record unsynced or make it fire again.

The obvious alternative is to put this logic in the setters of RemindTime and DelayTime. I reject it because these properties carry DataMember and are also filled from query results, so a setter with side effects would run during loading. The outcome would then depend on the order in which fields arrive, and a loaded reminder could come back marked unsynced. Explicit methods leave loading as plain assignment.

I also prefer methods to a computed BaseTime property. A method cannot be picked up as a column or a member by a mapper, whereas a new public property might be, depending on how the mapper builds its field list. None of the new members carries DataMember, and the existing properties keep their names, types and attributes, so what is serialised does not change. RemindTimeManager already compares ActionStatus, DelayTime and RemindTime before copying values over, so a moved reminder should be recognised there through its new RemindTime.

The current time is passed in by the caller. Reading the clock inside would make the due check hard to test and would settle the choice between local and universal time in a data class. DateTime comparison ignores Kind, so the caller has to supply a value of the same sort as RemindTime. The manager uses DateTime.Now for ModifyTime, so local time is probably right, but that still has to be checked for records coming from the cloud.

The boundaries need to be deliberate. IsDue uses RemindTime <= now, so a reminder fires at its exact time, and it excludes deleted and already reminded records. Reschedule clears AlreadyReminded only when the new time is strictly later than now. A reminder that has already fired and is moved to a past or present moment therefore stays quiet, while one that has not fired and is moved into the past is due at once. That seems the least surprising pair of outcomes.

A negative DelayTime works as well: it places the due time after the base time, and the same addition and subtraction hold. I do not reject it, because nothing in the field's description forbids it. ActionStatus is left out of the due check on purpose. It holds a RemindTimeStatusEnum value, and which of those values ought to suppress a reminder is a decision for the callers, so the comment on IsDue says that it does not look at it.

The comments move together with the behaviour. The notes on ActionStatus, DelayTime, RemindTimeOperationEnum and CloudModifyTime go to the properties they describe, and MasterDiagramId gets a description of its own. UserId is documented as the user id, with the machine code used when there is none, which is what the manager assigns. RemindTime and AlreadyReminded gain a line each on how they take part in scheduling, so that a caller tempted to assign them directly finds the safer route.

Tests should pin the two worked examples, including the returned value and both flags. They should also cover the exact due moment, a deleted reminder, a reschedule to identical values that leaves IsSynced true, and a fired reminder moved to a time already past. One more should use a base time so close to DateTime.MinValue that the subtraction throws, and assert that RemindTime and DelayTime keep their earlier values. Finally, a serialisation round trip should confirm that no new field appears. Existing callers need no change, since all they use is the properties, and they can adopt the new methods one at a time.

@@ -33,9 +33,7 @@
         [DataMember]
         public bool IsSynced { get; set; }
         /// <summary>
-        /// ActionStatus holds a RemindTimeStatusEnum value and RemindTimeOperationEnum a
-        /// RemindTimeOperationEnum value, both narrowed to sbyte; DelayTime is in seconds, for
-        /// example a reminder one hour before the base time has DelayTime 3600.
+        /// 主画布ID
         /// </summary>
         [DataMember]
         public string MasterDiagramId { get; set; }
@@ -56,26 +54,33 @@
         public sbyte ObjectType { get; set; }
         /// <summary>
         /// 跟踪时间所处状态枚举
+        /// Holds a RemindTimeStatusEnum value narrowed to sbyte.
         /// </summary>
         [DataMember]
         public sbyte ActionStatus { get; set; }
         /// <summary>
         /// 违约时间
+        /// Always the base time minus DelayTime seconds; use MoveBaseTime or ChangeDelayTime to
+        /// reschedule, so that the related fields follow.
         /// </summary>
         [DataMember]
         public DateTime RemindTime { get; set; }
         /// <summary>
         /// 基准时间与违约时间差值(秒)
+        /// For example a reminder one hour before the base time has DelayTime 3600; a negative
+        /// value places the reminder after the base time.
         /// </summary>
         [DataMember]
         public long DelayTime { get; set; }
         /// <summary>
         /// 可空类型，云端修改时间
+        /// Null means the reminder has no cloud-side modification time yet.
         /// </summary>
         [DataMember]
         public DateTime? CloudModifyTime { get; set; }
         /// <summary>
         /// 金光闪闪表示时间已到，提醒过了（用于判断是否要发出提醒）
+        /// Cleared when the reminder is rescheduled to a time that is still ahead.
         /// </summary>
         [DataMember]
         public bool AlreadyReminded { get; set; }
@@ -106,17 +111,74 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// CloudModifyTime is nullable, so null means the reminder has no cloud-side modification
-        /// time yet.
+        /// 用户ID，没有用户ID时为机器码
         /// </summary>
         [DataMember]
         public string UserId { get; set; }
         /// <summary>
         /// 变更日程的提醒时间变更类型
+        /// Holds a RemindTimeOperationEnum value narrowed to sbyte.
         /// </summary>
         [DataMember]
         public sbyte RemindTimeOperationEnum { get; set; }
 
+        /// <summary>
+        /// 获取基准时间（违约时间加上差值）
+        /// </summary>
+        public DateTime GetBaseTime()
+        {
+            return RemindTime.AddSeconds(DelayTime);
+        }
+
+        /// <summary>
+        /// 判断是否应发出提醒：未删除、未提醒过且违约时间已到
+        /// ActionStatus is not considered here. The given time must be of the same kind as RemindTime.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return !IsDeleted && !AlreadyReminded && RemindTime <= now;
+        }
+
+        /// <summary>
+        /// 移动基准时间，差值保持不变
+        /// </summary>
+        /// <returns>是否有变更</returns>
+        public bool MoveBaseTime(DateTime baseTime, DateTime now)
+        {
+            return Reschedule(baseTime, DelayTime, now);
+        }
+
+        /// <summary>
+        /// 修改差值(秒)，基准时间保持不变
+        /// </summary>
+        /// <returns>是否有变更</returns>
+        public bool ChangeDelayTime(long delayTime, DateTime now)
+        {
+            return Reschedule(GetBaseTime(), delayTime, now);
+        }
+
+        /// <summary>
+        /// 重新计算违约时间；有变更时标记为未同步，新时间未到则允许再次提醒
+        /// </summary>
+        private bool Reschedule(DateTime baseTime, long delayTime, DateTime now)
+        {
+            // Computed first, so an out-of-range time leaves the reminder untouched.
+            DateTime remindTime = baseTime.AddSeconds(-delayTime);
+            if (remindTime == RemindTime && delayTime == DelayTime)
+            {
+                return false;
+            }
+
+            RemindTime = remindTime;
+            DelayTime = delayTime;
+            IsSynced = false;
+            if (remindTime > now)
+            {
+                AlreadyReminded = false;
+            }
+            return true;
+        }
+
     }
 
 }
